Simplify the axis-length arithmetic in `CalculateScale`. The rounding expression that turns a span into an axis length is written out twice, one rounding step goes by two names (`roundingDigits` and `base_unit`), and the zero-centred branch tests the same condition both before and at the end of its loop while keeping a separate half-length in sync. Anyone adjusting the rounding has to find and match every copy. The rule should be stated once, with names that say what the values are. Every axis must come out exactly as it does today, for all plot types and ranges.

The calculation rests on one rule: take a span, divide it by the number of major ticks and by the rounding step, round up, and multiply back. That gives an axis length with a whole number of steps per tick. The rule appears first where `newMax` is initialised and again, character for character, inside the loop that widens a zero-centred axis. If someone changes one and misses the other, an axis that needs widening follows a different rule from one that does not, and nothing in the code would point that out.

The naming makes this harder to see. `base_unit` is assigned from `roundingDigits` and never changes, so the padding of the span and the minimum growth per pass look as if they use a different quantity from the division, when they use the same one. `roundingDigits` is also misleading, because it holds a step such as 0.1 and not a count of digits. The comments already call it the step. `newMax` is a length: it is halved for the symmetric case and added to `startTick` in the last branch. I want `step` and `axisLength` for these.

The loop is the other awkward part. An `if` checks that both ends are finite and that `maxAxisRange < absMax`, then a `do`/`while` repeats the second half of that test. Because the guarded body runs only when the comparison already holds, this is exactly a `while` loop with the comparison at the top. The finiteness of the ends cannot change between passes, so it can be worked out once beforehand. `maxAxisRange` is always `newMax / 2`, recomputed after each update, so deriving the half where it is needed removes a variable that must be kept in step.

For the duplicated rule I prefer a small private method taking the span, the tick count and the step. Restructuring the loop so that the expression occurs once inside it would also remove the copy, but the other branches need the initial length too, so the loop would have to run ahead of the branching or carry a first-pass flag. A local function capturing `span` would be shorter, but it would hide which value is being rounded at a point where `span` is being changed.

Exact results matter because this is floating-point arithmetic. The method has to keep the order of operations: divide by ticks, then by step, take the ceiling, multiply by step, then by ticks. Combining the two divisors might look tidier but could push a value across a ceiling boundary. Adding the step to `range.Length` in one expression is the same addition as before, and negating before halving gives the same number as negating the half.

Take -3..1 with 4 ticks on a plot that allows a symmetric axis. Today the padded span is 4.1 and `newMax` is 4.4; its half, 2.2, is below 3, so one pass adds 1.6, the span becomes 5.7, the length 6.0 and the result -3..3. The new loop makes the same comparison, adds the same 1.6 and stops at the same 6.0. For -1..1 with 4 ticks, the padded span 2.1 gives a length of 2.4, whose half already covers 1. Neither form enters the loop, and both give -1.2..1.2.

I am keeping the infinity guard. With an infinite end the length is probably infinite too, so the comparison would likely fail by itself, but that depends on how `Interval` computes `Length`, and a simplification should not lean on it. The branch for a zero-width range and the one starting at `startTick` only need the new names; their arithmetic stays as it is.

Callers in the container code read `Start` or `End` from the result of `AutoScale.Scale`, so even a small numerical shift would reach them. Tests should pin the two symmetric cases above, plus 0.2..3.7 with 5 ticks giving 0.2..4.2, a zero-width range, and a range with an infinite end to show that the loop still terminates. They should pass equally before and after the work.

@@ -36,6 +36,13 @@
             else return 10;
         }
 
+        // Rounds the span up to an axis length that has a whole number of steps per major tick.
+        // The order of the operations matters: regrouping them can move a value across the ceiling.
+        private static double GetAxisLength(double span, int numberOfMajorTicks, double step)
+        {
+            return Math.Ceiling(span / numberOfMajorTicks / step) * step * numberOfMajorTicks;
+        }
+
         private static Interval CalculateScale(in Interval range, int numberOfMajorTicks, PlotTypes plotTypes)
         {
             // Trend, Magnified and Timeline plots never get the zero-centred axis.
@@ -43,40 +50,31 @@
                 && !plotTypes.HasFlag(PlotTypes.Magnified)
                 && !plotTypes.HasFlag(PlotTypes.Timeline);
 
-            double span = range.Length;
-            double roundingDigits = GetDesiredTickRounding(span);
-            double base_unit = roundingDigits;
-            span += base_unit;
+            double step = GetDesiredTickRounding(range.Length);
+            double span = range.Length + step;
             // Worked example: for range 0.2..3.7 with 5 ticks, the span is 3.5, the step is 0.1
-            // and the padded span is 3.6. Then 3.6/5/0.1 = 7.2 rounds up to 8, so newMax = 0.8*5 =
-            // 4.0, and the last branch yields 0.2..4.2.
-            double newMax = Math.Ceiling(span / numberOfMajorTicks / roundingDigits) * roundingDigits * numberOfMajorTicks;
+            // and the padded span is 3.6. Then 3.6/5/0.1 = 7.2 rounds up to 8, so axisLength =
+            // 0.8*5 = 4.0, and the last branch yields 0.2..4.2.
+            double axisLength = GetAxisLength(span, numberOfMajorTicks, step);
 
             Interval result;
             if ((range.Start < 0 && range.End > 0) && symmetricAllowed)
             {
                 var absMax = Math.Max(-range.Start, range.End);
-                var maxAxisRange = newMax / 2;
+                var endsAreFinite = !double.IsInfinity(range.End) && !double.IsInfinity(range.Start);
 
                 // The loop only runs for finite ends. Each pass grows the span by one step, or by
                 // the shortfall when that is larger, until half the axis covers absMax.
-                if (!double.IsInfinity(range.End) &&
-                    !double.IsInfinity(range.Start) &&
-                    maxAxisRange < absMax)
+                while (endsAreFinite && axisLength / 2 < absMax)
                 {
-                    do
-                    {
-                        // Worked example: for -3..1 with 4 ticks, newMax starts at 4.4, whose half
-                        // (2.2) is below 3. One pass adds max(0.1, 1.6), giving span 5.7 and
-                        // newMax 6.0, so the axis becomes -3..3.
-                        span += Math.Max(base_unit, 2 * absMax - newMax);
-                        newMax = Math.Ceiling(span / numberOfMajorTicks / roundingDigits) * roundingDigits * numberOfMajorTicks;
-                        maxAxisRange = newMax / 2;
-                    }
-                    while (maxAxisRange < absMax);
+                    // Worked example: for -3..1 with 4 ticks, axisLength starts at 4.4, whose half
+                    // (2.2) is below 3. One pass adds max(0.1, 1.6), giving span 5.7 and
+                    // axisLength 6.0, so the axis becomes -3..3.
+                    span += Math.Max(step, 2 * absMax - axisLength);
+                    axisLength = GetAxisLength(span, numberOfMajorTicks, step);
                 }
 
-                result = new Interval(-maxAxisRange, maxAxisRange);
+                result = new Interval(-axisLength / 2, axisLength / 2);
             }
             else if (range.End <= 0 && range.Start < 0)
             {
@@ -86,12 +84,12 @@
             }
             else if (range.Length == 0)
             {
-                result = range.Expand(0.5 * newMax);
+                result = range.Expand(0.5 * axisLength);
             }
             else
             {
-                var startTick = Math.Floor(range.Start / roundingDigits) * roundingDigits;
-                result = new Interval(startTick, startTick + newMax);
+                var startTick = Math.Floor(range.Start / step) * step;
+                result = new Interval(startTick, startTick + axisLength);
 
             }
 
